The statement and pricing tests spend needless trips to the database while preparing their data. A channel and its price bands, a waybill and its fee row, an express and its link, and a statement with its receivable all go in one row at a time, each new key coming back to the test only to be sent out again. Please make this preparation cheaper, so that rows which depend on each other no longer cost a separate trip each. The data the actions see, and every existing check on replies, rows and exported files, must stay as they are.

The cost I am after sits in the arrange phase. Each call to Sql or Id sends one statement and waits for its answer, and the tests use these calls to build small chains of rows in which later rows need the keys of earlier ones. The key travels to the test process and straight back as a parameter. Nothing in the test looks at it in between, so the wait buys nothing. Since the database is a real one, that wait is probably a large share of what these inserts cost, far more than the work of storing one row.

Counting the places where this happens gives a clear picture. The freight test sends six statements before its first action: the channel, the air price, the cost price, the customer, the waybill, and an update that sets FSHIPPINGCHANNELID on the waybill just created. The express loop in the single-cabinet test sends four, two per pass. The receivable test sends two for the waybill and its fee row and then eight for its two statements. The account statement test sends two for its waybill and fee. That is twenty-two statements, and eight are enough.

The SQL here is already PostgreSQL, as "returning FID" and the "::timestamp" cast show, and PostgreSQL lets an insert sit inside a WITH clause and hand its returned rows to the next insert. That fits the need exactly: the key stays on the server and passes from one step to the next. The whole chain becomes one statement with the same columns and the same values, and the test still receives the single key it goes on to use.

I consider two other routes. One is to share a prepared customer, channel or statement between tests. That would save more, but these tests change what they insert: exporting sets a flag on the waybill, for instance, and shared rows would tie the tests to each other. The other is to join several inserts with semicolons in one command. That does not pass a generated key along without further tricks, and it leaves open which result set the helper reads. The WITH form yields exactly one result, which suits the way Id takes the first column of the first row.

One property of the WITH form shapes how I write it. All its parts run against the same snapshot, so a later part cannot find an earlier part's row by querying the table. It has to read the row from the named part. That is why the price bands select FID from ch instead of looking the channel up, and why the link row selects from st and ar. Foreign keys, if the tables have them, are checked at the end of the whole statement unless deferred, so a child row that refers to a parent inserted in the same statement is accepted.

For the freight test the values show the effect. Today the channel insert returns, say, 41, and then two statements carry 41 out again with (20,0,100) and (12,0,100), and a third writes 41 into the waybill after it exists. With the chained form the server stores the channel, both bands select its FID beside the same constants, and the final select returns 41. The waybill then gets ",FSHIPPINGCHANNELID" and ",41" through the extra columns that WayBill already accepts, so the update goes away. The rows the action finds are the same, and the expected 200 and 120 hold for the same reason as before.

A waybill with its fee row occurs in two tests, so it deserves a helper. BilledWayBill wraps the waybill insert and feeds its FID into T_SAL_WAYBILL_FEE. To avoid two copies of the waybill SQL that could drift apart, I move that text into WayBillInsert and let both helpers use it. WayBill keeps its signature and sends the same text as now. For the account statement test the fee part reads "select FID,100,5,10,105 from w", which stores the same freight, tax, coupon and total that the separate insert stores today. Returning FWAYBILLID gives the caller the waybill's key and not the fee row's own.

The express loop needs care because the order and the null both matter. It first inserts an express dated 2026-02-17 and then one without a date, both under the same number, and links each to the waybill. A two-row values list in the same order does this in one statement, and the link insert selects every returned FID beside the waybill's key. The date keeps its timestamp cast. The undated express stays in the data, since it is what proves that an express not yet stored does not hide the stored one, and I keep that remark next to the insert.

The receivable test gains most. The first statement chains the statement row, the expense type, the 300 receivable and the link. The second chains a statement row, the container, the 4200 receivable and the link. Each named part yields exactly one row, so joining st and ar without a condition gives exactly one link. I leave FREMARKS out of the second statement's columns, as it is today, so whatever default the column has still applies. I write the two out in place because their columns differ enough that a shared helper would mostly be parameters.

Two comments would become false and need to follow. The summary of Id says callers end their inserts with "returning FID", while some will now return FWAYBILLID or FSTATEMENTID, or finish with a select. The remark on the empty expense-type cell refers to r2, a variable that no longer exists, so it should speak of the container's receivable.

There is a small gain besides speed. A chain that fails halfway today leaves its earlier rows behind, whereas a single statement stores all of them or none. The price is that a failure in a chained insert points at a longer piece of SQL, which I find acceptable, because PostgreSQL's message normally names the table or constraint concerned.

No new test is needed, since the existing assertions already pin the outcome. A lost price band would break the freight or cost figure, a wrong key from BilledWayBill would break the 100 and 88 fee lines, and a missing link would leave the receivable exports without their 300 and 4200 rows. What remains to be confirmed is that Sql passes a statement starting with "with" through like any other. It probably does, as it already takes inserts, updates and selects, and running this class settles it.

@@ -31,8 +31,8 @@
         private static string No() => "S" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
         /// <summary>
-        /// Reads the first column of the first row as a long; callers end their inserts with
-        /// 'returning FID', so this yields the new key. An empty result throws on Rows[0].
+        /// Reads the first column of the first row as a long; callers end their SQL by returning
+        /// or selecting the key they need, mostly FID. An empty result throws on Rows[0].
         /// </summary>
         private static long Id(string sql, params object[] args) => Convert.ToInt64(Sql(sql, args).Rows[0][0]);
 
@@ -48,7 +48,21 @@
         /// and both must list the same number of items, e.g. ',FSTORAGEDATE' with ",'2026-01-05'".
         /// </summary>
         private static long WayBill(string number, long customer, string columns = "", string values = "") =>
-            Id("insert into T_SAL_WAYBILL(FNUMBER,FCUSTOMERID,FSTATUS,FMARKS,FWEIGHT,FVOLUME" + columns + ") values(@p0,@p1,'已入库','MK/01',8,0.06" + values + ") returning FID", number, customer);
+            Id(WayBillInsert(columns, values), number, customer);
+
+        /// <summary>
+        /// The insert shared by WayBill and BilledWayBill: @p0 is the number, @p1 the customer.
+        /// </summary>
+        private static string WayBillInsert(string columns, string values) =>
+            "insert into T_SAL_WAYBILL(FNUMBER,FCUSTOMERID,FSTATUS,FMARKS,FWEIGHT,FVOLUME" + columns + ") values(@p0,@p1,'已入库','MK/01',8,0.06" + values + ") returning FID";
+
+        /// <summary>
+        /// Inserts a waybill as WayBill does, plus its fee row, in one round trip and gives the
+        /// waybill's key. The fee columns and values follow the same leading-comma rule.
+        /// </summary>
+        private static long BilledWayBill(string number, long customer, string feeColumns, string feeValues, string columns = "", string values = "") =>
+            Id("with w as (" + WayBillInsert(columns, values) + ")" +
+                " insert into T_SAL_WAYBILL_FEE(FWAYBILLID" + feeColumns + ") select FID" + feeValues + " from w returning FWAYBILLID", number, customer);
 
         /// <summary>
         /// The fixed address here is what the statement export later shows on its pickup/delivery
@@ -80,11 +94,11 @@
         {
             // Builds a channel with one air price band at 20 and one cost band at 12, both
             // covering 0 to 100, and attaches it to a fresh waybill.
-            long channel = Id("insert into T_BD_SHIPPINGCHANNELENTRY(FNAME,FTRANSPORTTYPE) values('空运专线','空运') returning FID");
-            Sql("insert into T_BD_AIRPRICELIST(ChannelId,Price,StartWeight,EndWeight) values(@p0,20,0,100)", channel);
-            Sql("insert into T_BD_AIRCOSTPRICELIST(ChannelId,Price,StartWeight,EndWeight) values(@p0,12,0,100)", channel);
-            long w = WayBill(No(), Customer(No()));
-            Sql("update T_SAL_WAYBILL set FSHIPPINGCHANNELID=@p0 where FID=@p1", channel, w);
+            long channel = Id("with ch as (insert into T_BD_SHIPPINGCHANNELENTRY(FNAME,FTRANSPORTTYPE) values('空运专线','空运') returning FID)," +
+                " sell as (insert into T_BD_AIRPRICELIST(ChannelId,Price,StartWeight,EndWeight) select FID,20,0,100 from ch)," +
+                " buy as (insert into T_BD_AIRCOSTPRICELIST(ChannelId,Price,StartWeight,EndWeight) select FID,12,0,100 from ch)" +
+                " select FID from ch");
+            long w = WayBill(No(), Customer(No()), ",FSHIPPINGCHANNELID", "," + channel);
 
             // With the charge volume of 10 that CalCost reports below, freight is 20×10 = 200 and
             // cost freight is 12×10 = 120.
@@ -158,9 +172,9 @@
             long customer = Customer(No());
             // Receiving company and customer order number are set so that the export's header row
             // and remark row can be checked.
-            long w = WayBill(number, customer, ",FRECEVECOMPANY,FCUSTNUMER", ",'收件公司甲','C-88'");
             // The fee row has freight 100, tax 5, coupon 10 and a stored total of 105.
-            Sql("insert into T_SAL_WAYBILL_FEE(FWAYBILLID,FFREIGHT,FTAX,FCOUPON,FTOTALAMOUNT) values(@p0,100,5,10,105)", w);
+            long w = BilledWayBill(number, customer, ",FFREIGHT,FTAX,FCOUPON,FTOTALAMOUNT", ",100,5,10,105",
+                ",FRECEVECOMPANY,FCUSTNUMER", ",'收件公司甲','C-88'");
             // CustomerId is sent as a string; leaving it out gives the customer-required message
             // checked at the end of the test.
             JObject answer = Call("ExportAccountStatementDetails", new { Token = Token(), Id = w, Number = number, Marks = "MK/01", CustomerId = customer.ToString() });
@@ -192,8 +206,9 @@
             // The waybill's own storage date differs from the express's date, so the test can tell
             // which one the export uses.
             long w = WayBill(number, customer, ",FSTORAGEDATE", ",'2026-01-05'");
-            foreach (string date in new[] { "2026-02-17", null })  // an express not yet stored does not hide the stored one
-                Sql("insert into T_SAL_WAYBILL_E(FWAYBILLID,FEXPRESSID) values(@p0,@p1)", w, Id("insert into T_SAL_DELIVERYEXPRESS(FEXPRESSNO,FSTORAGEDATE) values(@p0,@p1::timestamp) returning FID", number, date));
+            // Two expresses are linked: one not yet stored does not hide the stored one.
+            Sql("with e as (insert into T_SAL_DELIVERYEXPRESS(FEXPRESSNO,FSTORAGEDATE) values(@p1,'2026-02-17'::timestamp),(@p1,null) returning FID)" +
+                " insert into T_SAL_WAYBILL_E(FWAYBILLID,FEXPRESSID) select @p0,FID from e", w, number);
             // The account number embeds the waybill number, so the receiving-account row is unique
             // to this run.
             long bank = Id("insert into T_BD_BANKACCOUNT(FACCOUNTNAME,FBANKNAME,FACCOUNT) values('志通','中国银行',@p0) returning FID", "62" + number);
@@ -216,24 +231,23 @@
         {
             string number = No(), insideNo = No();
             long customer = Customer(No());
-            long w = WayBill(number, customer);
-            // Adds a fee row with freight 88, which the waybill-style exports read.
-            Sql("insert into T_SAL_WAYBILL_FEE(FWAYBILLID,FFREIGHT,FTOTALAMOUNT) values(@p0,88,88)", w);
+            // The fee row has freight 88, which the waybill-style exports read.
+            long w = BilledWayBill(number, customer, ",FFREIGHT,FTOTALAMOUNT", ",88,88");
             long bank = Id("insert into T_BD_BANKACCOUNT(FACCOUNTNAME,FBANKNAME,FACCOUNT) values('收款公司','招商银行',@p0) returning FID", "6225" + number);
             long currency = Id("insert into T_BD_CURRENCY(FNUMBER,FNAME) values('USD','美元') returning FID");
             // Statement st links the waybill's 300 receivable, in the inserted currency and with a
             // named expense type, through T_AR_STATEMENTRECEIVABLE, and it carries a remark.
-            long st = Id("insert into T_AR_STATEMENT(FCUSTOMERID,FBANKACCOUNTID,FREMARKS) values(@p0,@p1,'三月账') returning FID", customer, bank);
-            long type = Id("insert into T_BD_SUPPORTINFO(FNUMBER,FNAME) values('HYF','海运费') returning FID");
-            long r = Id("insert into T_AR_RECEIVABLE(FWAYBILLID,FCURRENCYID,FEXPENSETYPEID,FAMOUNT,FREMARKS) values(@p0,@p1,@p2,300,'散货运费') returning FID", w, currency, type);
-            Sql("insert into T_AR_STATEMENTRECEIVABLE(FSTATEMENTID,FRECEIVABLEID) values(@p0,@p1)", st, r);
+            long st = Id("with st as (insert into T_AR_STATEMENT(FCUSTOMERID,FBANKACCOUNTID,FREMARKS) values(@p0,@p1,'三月账') returning FID)," +
+                " et as (insert into T_BD_SUPPORTINFO(FNUMBER,FNAME) values('HYF','海运费') returning FID)," +
+                " ar as (insert into T_AR_RECEIVABLE(FWAYBILLID,FCURRENCYID,FEXPENSETYPEID,FAMOUNT,FREMARKS) select @p2,@p3,FID,300,'散货运费' from et returning FID)" +
+                " insert into T_AR_STATEMENTRECEIVABLE(FSTATEMENTID,FRECEIVABLEID) select st.FID,ar.FID from st,ar returning FSTATEMENTID", customer, bank, w, currency);
             // A container gets an inside number, a lading number and a start time. Statement st2
             // links a 4200 receivable tied to that container rather than to a waybill; ExportBill
             // accepts st2 below and refuses st.
-            long ct = Id("insert into T_SAL_CONTAINER(FINSIDENO,FLADINGNO,FSTARTDATE) values(@p0,'BL-9','2026-03-01 10:00') returning FID", insideNo);
-            long st2 = Id("insert into T_AR_STATEMENT(FCUSTOMERID,FBANKACCOUNTID) values(@p0,@p1) returning FID", customer, bank);
-            long r2 = Id("insert into T_AR_RECEIVABLE(FCONTAINERID,FCURRENCYID,FAMOUNT) values(@p0,@p1,4200) returning FID", ct, currency);
-            Sql("insert into T_AR_STATEMENTRECEIVABLE(FSTATEMENTID,FRECEIVABLEID) values(@p0,@p1)", st2, r2);
+            long st2 = Id("with st as (insert into T_AR_STATEMENT(FCUSTOMERID,FBANKACCOUNTID) values(@p0,@p1) returning FID)," +
+                " ct as (insert into T_SAL_CONTAINER(FINSIDENO,FLADINGNO,FSTARTDATE) values(@p2,'BL-9','2026-03-01 10:00') returning FID)," +
+                " ar as (insert into T_AR_RECEIVABLE(FCONTAINERID,FCURRENCYID,FAMOUNT) select FID,@p3,4200 from ct returning FID)" +
+                " insert into T_AR_STATEMENTRECEIVABLE(FSTATEMENTID,FRECEIVABLEID) select st.FID,ar.FID from st,ar returning FSTATEMENTID", customer, bank, insideNo, currency);
             // The export helper picks the output kind through CalculateValue and sends one
             // statement id in WaybillIds. The reply's msg is the file name on success or the error
             // text otherwise.
@@ -264,8 +278,8 @@
             Assert.Contains("提单号|BL-9", cells);
             // The 10:00 of the start time is not kept; the sailing-date row shows midnight.
             Assert.Contains("开船日期|2026-03-01 00:00:00", cells);
-            // Container lines show the inside number and an empty expense-type cell, because r2
-            // has no expense type.
+            // Container lines show the inside number and an empty expense-type cell, because the
+            // container's receivable has no expense type.
             Assert.Contains(insideNo + "||美元|4200", cells);
             Assert.Contains(insideNo + "||美元|4200", Cells(export("ExportContainerWaybill", st2)));
 
